The fix min/max validation can be applied to any parameter whose value type is comparable, but the error shown on failure is always the text the shared check returns. The method accepts a state argument and ignores it, so whoever sets up the validation cannot say which message suits a particular parameter.

Let a caller supply its own error text for a fix min/max validation through that state argument. The text should appear only when the check fails. An empty text, no state, or any other kind of state, including a plain string, should behave as it does today.

ValidateFixMinMaxValues<T> takes a state object and does nothing with it. It passes the referencing parameters, the target parameter and the min/max check to ValidateParameter, which turns whatever string comes back into the ValidationError token. The only source of error text is therefore the check itself. Because the method is generic over any IComparable, it is the entry point most likely to serve quite different parameters, and that is where a single shared wording is least helpful. The check does receive the target parameter, so it could vary its text, but the party that sets up the validation has no say in it.

The state argument is the natural channel. It is already in the signature, so neither the method nor the interface it implements has to change, and it travels with each individual call. A constructor setting would be the wrong scope: DeviceModelCore builds the facade as new ValidationFacade(new ValidationImplementation()), and a message fixed there would apply to every parameter that instance validates. That construction also has to keep compiling, which it does, since the constructor is not involved.

I considered treating a plain string state as the message. It is shorter, but today a string passed as state has no effect, and giving it a meaning could silently change the text for a caller who passes one for some other reason. A small dedicated class, FixMinMaxError, avoids that. Nobody can be passing an instance of it yet, so only callers who opt in see a difference. I nest it in the facade as an internal class, because it means something only together with this one validation and the facade is internal too.

The replacement must not influence whether the value is valid. ValidateParameter derives success from the string returned by the check, where null or empty means passed. If I substituted the text before that decision, every valid value would be marked invalid. So success is computed first from the check's own result, and the caller's text is swapped in only when success is false. The two SetProperty calls stay as they are, and a passing check still writes null to ValidationError and so clears an earlier message, custom or not.

Take a target for which the check returns "OutOfRange", with a state carrying "RateOutOfRange". Under the present lines IsValid becomes false and ValidationError holds a token built from "OutOfRange", because the state is ignored. Under the new lines IsValid is still false, but the token is built from "RateOutOfRange". If the check returns null for the same state, both versions write true and null.

An empty custom text needs a decision. Building a token from an empty string would leave a parameter flagged invalid with nothing to explain why, which is worse than the shared wording. So a null or empty text falls back to what the check returned: with "OutOfRange" from the check and an empty text in the state, the token is still built from "OutOfRange". I prefer that to throwing from the constructor, since a missing text is harmless here.

Inside the class, the three-argument ValidateParameter stays and forwards to a four-argument form with null as the failure message. Whatever else goes through the short form keeps its result, and only the fix min/max path supplies the extra argument. The comment that calls any non-empty text "the error to show" stops being accurate once that text can be replaced, so it needs rewording. The custom text goes into the same ResourceToken constructor as the check's text, so it should be whatever that constructor expects, probably a resource key; that is worth confirming before callers start using it.

A test should use a stub check that returns a fixed string and pin down four outcomes: failure with a custom text shows the custom text, failure with null or an unrelated state such as a string shows the check's text, failure with an empty custom text also shows the check's text, and success with a custom text leaves IsValid true and ValidationError null. The last matters most, because it guards the order of deciding and substituting.

@@ -22,6 +22,25 @@
         /// <param name="targetParameter">The target parameter.</param>
         private delegate string ValidationFunction(IEnumerable<ParameterCore> referencingParameters, ParameterCore targetParameter);
 
+        /// <summary>
+        /// State for the fix min max validation that carries the error message to show on failure.
+        /// A null or empty message keeps the text of the check.
+        /// </summary>
+        internal sealed class FixMinMaxError
+        {
+            private readonly string _errorMessage;
+
+            public FixMinMaxError(string errorMessage)
+            {
+                _errorMessage = errorMessage;
+            }
+
+            public string ErrorMessage
+            {
+                get { return _errorMessage; }
+            }
+        }
+
 
         /// <summary>
         /// Performs the actual checks; this facade only routes each parameter to the right check
@@ -138,7 +157,8 @@
         }
 
         /// <summary>
-        /// Validates the fix min max values.
+        /// Validates the fix min max values. A state of type <see cref="FixMinMaxError"/> supplies
+        /// the error message to show on failure; any other state is ignored.
         /// </summary>
         /// <param name="propertyChangedInfo">See <see cref="IValidationFacade"/> for details.</param>
         /// <param name="referencingParameters">See <see cref="IValidationFacade"/> for details.</param>
@@ -148,10 +168,13 @@
                                                IList<ParameterCore> referencingParameters,
                                                ParameterCore targetParameter, object state) where T : IComparable
         {
+            FixMinMaxError customError = state as FixMinMaxError;
+
             // T must match the value type of the target parameter's limits, since it is passed
             // straight to the min/max check.
             ValidateParameter(referencingParameters, targetParameter,
-                              _validationImplementation.ValidateMinMaxValues<T>);
+                              _validationImplementation.ValidateMinMaxValues<T>,
+                              customError == null ? null : customError.ErrorMessage);
         }
 
         /// <summary>
@@ -182,9 +205,26 @@
                                               ParameterCore targetParameter,
                                               ValidationFunction validationFunction)
         {
-            // A null or empty message means the value passed; any other text is the error to show.
+            ValidateParameter(referencingParameters, targetParameter, validationFunction, null);
+        }
+
+        /// <summary>
+        /// Validates the target parameter and, on failure, shows the given failure message instead
+        /// of the text of the check. A null or empty failure message keeps the text of the check.
+        /// </summary>
+        private static void ValidateParameter(IEnumerable<ParameterCore> referencingParameters,
+                                              ParameterCore targetParameter,
+                                              ValidationFunction validationFunction,
+                                              string failureMessage)
+        {
+            // A null or empty message means the value passed; any other text means it failed.
             string errormessage = validationFunction(referencingParameters, targetParameter);
             bool success = string.IsNullOrEmpty(errormessage);
+            // Only the shown text is replaced; the check alone decides whether the value is valid.
+            if (!success && !string.IsNullOrEmpty(failureMessage))
+            {
+                errormessage = failureMessage;
+            }
             // Validity and information text are always written together, so a passing check also
             // clears an earlier error message.
             targetParameter.SetProperty(SydaRio.DtmManager.Parameter.Types.Core.PropertyIds.IsValid, success);
